SpriteTrail copes badly when something it depends on is wrong. A missing prefab is never reported by asset path, and a missing source sprite gives no trail and no hint why. A ghostCount below one throws, from set-up or later while the trail runs. If an afterimage is destroyed by other code, updating or switching off the trail throws.

A cosmetic effect should not disturb the player. Each of these cases should produce a clear message. A bad count should simply mean no trail, and lost afterimages should be replaced, with only one warning per trail.

The trail is decoration, so the worst it should do when misconfigured is not appear. At present it manages both extremes: some faults pass in silence, and others throw out of methods that the player depends on. Player creates the trail from SpriteTrail.Prefab, passes its sprite renderer to InitRenderers and then calls Toggle(false), so an exception in either call lands in the middle of the player's own code.

The first silent fault is the prefab. The Prefab property hands back whatever ChaosBundle.Get gives it, and a null goes straight on to the caller. ChaosBundle.Get probably returns null for an unknown asset, though whether it logs anything itself still has to be checked. Either way the failure then shows up somewhere in instantiation, without the asset path. I want the path in the message, so the load moves into a small method that checks the result and logs an error. The property keeps its `??` caching and still returns null on failure, so callers get the same value as before and a failed load is tried again on the next access.

The second silent fault is a null source. InitRenderers builds the copies, sees that source is null and returns. That return is right, because there is no sorting layer to copy, but nobody learns why the trail never shows. A warning naming the object is enough. It should not be an error, because a later InitRenderers call with a real renderer still makes everything work, and the wording says as much.

The count is worse. ghostCount is a public field, so it can be changed on the prefab. With -1, `new SpriteRenderer[ghostCount]` throws an OverflowException inside InitRenderers, and the player's set-up stops there. With 0 the array is created happily and the problem waits: once the trail is on and the timer runs out, `ghosts[nextGhost]` reads index 0 of an empty array and throws an IndexOutOfRangeException. Since spawnTimer has already been set back to spawnInterval at that point, the same exception returns each time the interval passes.

For both values I prefer to log an error with the actual number and return before any array exists. For 0 the message says that ghostCount is 0 and at least 1 is needed, and no spawn is attempted, because LateUpdate and Toggle already treat a null ghosts array as nothing to do. For -1 the result is the same, and Player carries on to its Toggle(false) call. Raising the count silently to 1 is the obvious alternative, but one lone copy looks like a broken effect and hides the wrong setting. Leaving the array null reuses a state the class already understands.

The last fault is a copy that disappears. The copies are separate root objects marked with DontDestroyOnLoad, so they do not share the fate of the trail's own object, and any code that clears out persistent objects can destroy them while the trail lives on. I infer that risk from how they are built; I know of no particular code that does it. The reference then stays in the array, and touching it raises a MissingReferenceException.

Suppose ghosts[2] is destroyed. In the present ageing loop, `ghosts[2].enabled` throws when i is 2, so entries 3 and up are no longer aged and the rest of LateUpdate is skipped, and this happens again on every pass. Toggle(false) throws at the same entry, which leaves later copies switched on. With the new condition the loop skips the dead entry and goes on to 3. Toggle skips it too and hides every copy that still exists.

Skipping alone would not be enough, because nextGhost eventually reaches 2 and the spawn code needs a real renderer there. I could leave that slot out of the rotation, but then the trail gets thinner with each loss, and if all six default copies go there is nothing left to show. Building the copy again at the moment it is needed keeps the count as configured. The cost is one object creation in a rare case, and no work is done while the trail is off.

That means the construction code is needed in two places, so it moves into CreateGhost with the same name pattern, the same DontDestroyOnLoad call and the renderer disabled at first. A rebuilt copy also needs its sorting, so the two sorting assignments become SortBehindSource. RestoreGhost joins the two and stores the result in the array. The spawn code only reaches it after source has been checked, and InitRenderers calls it after its own null check, so reading the sorting values from source is safe in both. A rebuilt copy takes the source's sorting as it is at that moment, while the others keep what InitRenderers gave them; this only differs if the source's order has changed in between, and calling InitRenderers again evens it out.

A second InitRenderers call has the same weakness, because it assigns sorting to every existing copy. It now rebuilds a destroyed copy and sorts the intact ones. Losing all the copies at once would mean six near-identical warnings, and repeated clean-ups would mean more, so lostGhostReported limits it to one warning for the life of the trail. One is enough to point at the cause.

Tests should pin down the four cases. InitRenderers with ghostCount at 0 and at -1 logs one error, does not throw, and leaves a following Toggle(true) harmless. A null source logs a warning, and a later valid source gives a working trail. Destroying TrailGhost2 and then running updates with the trail on gives one warning and a new object of that name, sorted one below the source. Destroying a copy and calling Toggle(false) disables all the remaining ones. With the default six copies and a valid source, nothing should be logged at all.

The public surface stays as it is: Prefab, InitRenderers and Toggle keep their signatures, and the tunable fields keep their names and defaults. The only new effects a caller can notice are the messages, the missing exceptions and the replaced copies. I deliberately leave odd values of spawnInterval and ghostLifeTime alone, since they change how the trail looks but do not cause any of the exceptions described here.

@@ -8,7 +8,8 @@
 public class SpriteTrail : MonoBehaviour
 {
 	private static GameObject prefab;
-	public static GameObject Prefab => prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Effects/SpriteTrail.prefab"));
+	private const string PrefabPath = "Assets/Prefabs/Effects/SpriteTrail.prefab";
+	public static GameObject Prefab => prefab ?? (prefab = LoadPrefab());
 
 	public int ghostCount = 6;
 	public float spawnInterval = 0.05f;
@@ -21,6 +22,15 @@
 	private int nextGhost;
 	private float spawnTimer;
 	private bool trailOn;
+	private bool lostGhostReported;
+
+	private static GameObject LoadPrefab()
+	{
+		GameObject loaded = ChaosBundle.Get(PrefabPath);
+		if (loaded == null)
+			Debug.LogError("SpriteTrail: could not load prefab \"" + PrefabPath + "\", the trail cannot be created");
+		return loaded;
+	}
 
 	/// <summary>
 	/// Sets the sprite to copy and builds the afterimages, drawn just behind it.
@@ -30,23 +40,27 @@
 		source = sourceRenderer;
 		if (ghosts == null)
 		{
+			if (ghostCount < 1)
+			{
+				Debug.LogError("SpriteTrail: ghostCount of " + name + " is " + ghostCount + " but at least 1 is needed, no trail is shown", this);
+				return;
+			}
 			ghosts = new SpriteRenderer[ghostCount];
 			ghostAges = new float[ghostCount];
 			for (int i = 0; i < ghostCount; i++)
-			{
-				GameObject ghostObj = new GameObject("TrailGhost" + i);
-				// kept across scene loads like the player; removed in OnDestroy
-				DontDestroyOnLoad(ghostObj);
-				ghosts[i] = ghostObj.AddComponent<SpriteRenderer>();
-				ghosts[i].enabled = false;
-			}
+				ghosts[i] = CreateGhost(i);
 		}
 		if (source == null)
+		{
+			Debug.LogWarning("SpriteTrail: " + name + " has no source sprite, no trail is shown until one is given", this);
 			return;
-		foreach (SpriteRenderer ghost in ghosts)
+		}
+		for (int i = 0; i < ghosts.Length; i++)
 		{
-			ghost.sortingLayerName = source.sortingLayerName;
-			ghost.sortingOrder = source.sortingOrder - 1;
+			if (ghosts[i] == null)
+				RestoreGhost(i);
+			else
+				SortBehindSource(ghosts[i]);
 		}
 	}
 
@@ -57,7 +71,10 @@
 		if (!status && ghosts != null)
 		{
 			foreach (SpriteRenderer ghost in ghosts)
-				ghost.enabled = false;
+			{
+				if (ghost != null)
+					ghost.enabled = false;
+			}
 		}
 	}
 
@@ -68,7 +85,8 @@
 
 		for (int i = 0; i < ghosts.Length; i++)
 		{
-			if (!ghosts[i].enabled)
+			// a destroyed afterimage is built again when its turn to spawn comes
+			if (ghosts[i] == null || !ghosts[i].enabled)
 				continue;
 			ghostAges[i] += Time.deltaTime;
 			if (ghostAges[i] >= ghostLifeTime)
@@ -88,6 +106,8 @@
 			return;
 		spawnTimer = spawnInterval;
 
+		if (ghosts[nextGhost] == null)
+			RestoreGhost(nextGhost);
 		SpriteRenderer ghost = ghosts[nextGhost];
 		ghost.sprite = source.sprite;
 		ghost.transform.position = source.transform.position;
@@ -97,6 +117,36 @@
 		ghost.enabled = true;
 		ghostAges[nextGhost] = 0f;
 		nextGhost = (nextGhost + 1) % ghosts.Length;
+	}
+
+	private SpriteRenderer CreateGhost(int index)
+	{
+		GameObject ghostObj = new GameObject("TrailGhost" + index);
+		// kept across scene loads like the player; removed in OnDestroy
+		DontDestroyOnLoad(ghostObj);
+		SpriteRenderer ghost = ghostObj.AddComponent<SpriteRenderer>();
+		ghost.enabled = false;
+		return ghost;
+	}
+
+	/// <summary>
+	/// Replaces an afterimage that other code destroyed. Needs a source; warns only the first time.
+	/// </summary>
+	private void RestoreGhost(int index)
+	{
+		if (!lostGhostReported)
+		{
+			lostGhostReported = true;
+			Debug.LogWarning("SpriteTrail: TrailGhost" + index + " of " + name + " was destroyed by other code, building it again", this);
+		}
+		ghosts[index] = CreateGhost(index);
+		SortBehindSource(ghosts[index]);
+	}
+
+	private void SortBehindSource(SpriteRenderer ghost)
+	{
+		ghost.sortingLayerName = source.sortingLayerName;
+		ghost.sortingOrder = source.sortingOrder - 1;
 	}
 
 	void OnDestroy()
